When residues are requested for a proteoform, the returned array reflects its internal modifications but silently leaves out the N-terminal and C-terminal ones. Anyone working from those residues loses the terminal mass shifts and has to patch the end residues by hand. Callers should be able to ask for terminal modifications to be carried on the first and last residues, while existing callers keep getting today's result.

GetResidues wraps a residue in a ModifiedResidue for each internal modification that resolves, and then returns the array. The terminal modifications of the proteoform are never consulted, and the comment in the loop says so outright. That is a reasonable default, but it gives a caller no way to get residues that describe the whole proteoform. For a proteoform "PEP" with an acetyl group on its N-terminus and nothing else, the present lines return three plain residues, and the acetyl group leaves no trace in the result.

I want this to be a choice and not a new default. The Fastp candidate provider calls GetResidues with two arguments and takes the proteoform mass separately from the same object. If terminal deltas suddenly appeared in its residues, any code that handles the termini on its own could count them twice. An optional includeTerminalModifications parameter that defaults to false keeps that call compiling and gives it the same array. A separate method would have to repeat the residue lookup and the internal loop, or wrap this one, for what is really one extra step at the end.

The terminal step runs after the internal loop, so an internal modification at index 0 stays in place and the N-terminal one wraps the already modified residue. The same holds at the last index for the C-terminus. With the option on, "PEP" with the acetyl group gives a ModifiedResidue around P at index 0, and plain E and P after it. For a one-residue sequence such as "K" with both termini modified, the first and last positions coincide, so the single residue is wrapped twice, N-terminal first and C-terminal outside it. An empty sequence has no residue that could carry anything, so the step is skipped there and does not index into an empty array.

For resolution I follow the rule the loop already uses: a modification that is null, or that TryGetModification cannot produce, is skipped without an error. Asking the information provider to resolve such terminal identifiers would be more forgiving, but then the ends and the interior of one array would obey different rules. The check and the wrapping are the same for both ends, so they go into a small private helper. I leave the loop itself alone, because it reads nextMod.Index only after the null and resolution checks, and that order should not shift. Its comment does need correcting, since terminal modifications are now handled further down.

A test should pin the default first: a proteoform with both termini modified and no option still returns unwrapped end residues. With the option on, it should check that only the first and last entries change, that an internal modification at index 0 survives beneath the terminal one, that a single residue carries both, and that an empty sequence returns an empty array. Comparing an end residue's mass with and without the option should show the terminal delta, assuming ModifiedResidue adds it as it probably does.

@@ -669,8 +669,10 @@
         /// Gets the associated residues for a sequence.
         /// </summary>
         /// <param name="infoProvider">The PTM information provider.</param>
+        /// <param name="includeTerminalModifications">If true, the N-terminal modification is applied to the
+        /// first residue and the C-terminal modification to the last. By default both are left out.</param>
         /// <returns>An array of residues.</returns>
-        public static IResidue[] GetResidues(this IChemicalProteoform chemicalProteoform, ICoreInformationProvider infoProvider)
+        public static IResidue[] GetResidues(this IChemicalProteoform chemicalProteoform, ICoreInformationProvider infoProvider, bool includeTerminalModifications = false)
         {
             // Array position i holds the residue for sequence character i.
             var residueSet = new IResidue[chemicalProteoform.Sequence.Length];
@@ -689,7 +691,7 @@
                     // Null or unresolvable entries are skipped. Two modifications at one index
                     // nest, with the second wrapping the already modified residue. An index
                     // outside the sequence throws IndexOutOfRangeException. Terminal modifications
-                    // are not applied here.
+                    // are handled separately below.
                     if (nextMod != null && nextMod.TryGetModification(out var mod) && mod != null)
                     {
                         residueSet[nextMod.Index] = new ModifiedResidue(residueSet[nextMod.Index], mod);
@@ -697,7 +699,31 @@
                 }
             }
 
+            // Terminal modifications wrap whatever the internal ones left at each end. A single
+            // residue carries both, and an empty sequence has no residue to carry either.
+            if (includeTerminalModifications && residueSet.Length > 0)
+            {
+                int lastIndex = residueSet.Length - 1;
+
+                residueSet[0] = ApplyTerminalModification(residueSet[0], chemicalProteoform.NTerminalModification);
+                residueSet[lastIndex] = ApplyTerminalModification(residueSet[lastIndex], chemicalProteoform.CTerminalModification);
+            }
+
             return residueSet;
+        }
+
+        /// <summary>
+        /// Wraps the residue with the terminal modification. A null or unresolvable modification
+        /// is skipped, as for internal modifications, and the residue is returned unchanged.
+        /// </summary>
+        private static IResidue ApplyTerminalModification(IResidue residue, IModificationIdentifier terminalModification)
+        {
+            if (terminalModification != null && terminalModification.TryGetModification(out var mod) && mod != null)
+            {
+                return new ModifiedResidue(residue, mod);
+            }
+
+            return residue;
         }
 
         /// <summary>
